Contributor totals replies whose infoCRTom amounts are spelled with a lowercase leading v (vlrCRTom, vlrCRTomSusp, matching the other groups) currently lose those amounts without any error. The retained and suspended values for service takers then read as null. The reader should accept either spelling and fill the same amounts, so the closing-period totals are right regardless of which casing the reply uses.

The infoCRTom group maps CRTom, VlrCRTom and VlrCRTomSusp as plain string properties without XmlElement names. XmlSerializer therefore expects elements named exactly VlrCRTom and VlrCRTomSusp. Every other group in this reply spells its amounts with a lowercase v, such as vlrCRRecRepAD, vlrCRComl and vlrCRCPRB. The summary above CRTom already warns that the casing must match or the amounts stay null. XmlSerializer skips an unknown child without complaint, so a reply with the lowercase spelling deserializes cleanly, the property stays null, and the cause is easy to miss. The RTom totals are iterated when the closing is queried, and that code probably reads VlrCRTom, so it would see null amounts for every CRTom.

Renaming the properties is not an option, because code elsewhere probably uses VlrCRTom by name, and the capitalised spelling must keep working. Placing two XmlElement attributes on one property does not work either. For a scalar string that attribute form is meant for choice mappings and needs a type or choice identifier, so it would fail when the serializer is built. The simplest form that fits the file is a second public property per amount. Each one carries XmlElement with the lowercase name, and its setter writes into the existing property. Its getter returns null. XmlSerializer omits a null string element, so serializing an instance still writes only the capitalised names, the same as today.

Each alias setter fills the canonical property only when that property is still null. If both spellings appear, the capitalised one wins in either order. When it comes first, the alias leaves it alone. When it comes second, it overwrites the alias value. Without XmlElement Order attributes the serializer accepts the elements in any order, so the aliases need no position. The summary above CRTom has to say that either casing is read. The header comment at the top of the file says any child with a different name is skipped, so it also needs a sentence naming these amounts as the exception.

As an example, take an infoCRTom containing CRTom 116201 and vlrCRTom 150.00. Today CRTom is "116201" and VlrCRTom is null. With the aliases, VlrCRTom is "150.00" and vlrCRTomLowerCase still reads null. For VlrCRTom 10.00 followed by vlrCRTom 20.00, the result is "10.00" both today and after the change, because the alias sees a value already set and leaves it.

A test should deserialize four small replies: capitalised only, lowercase only, both spellings in each order, and neither. It should check VlrCRTom and VlrCRTomSusp against the expectations above, with both staying null when neither spelling appears. It should also serialize an instance with VlrCRTom set and confirm that no lowercase element appears in the output.

@@ -4,7 +4,8 @@
  * holds one repeated group per kind of total. Each group array collects the matching sibling
  * elements in document order and stays null when none appear. A child whose name or namespace
  * differs from these members is skipped and its member stays unset; only a mismatched root makes
- * deserialization throw.
+ * deserialization throw. The infoCRTom amounts are the one exception to the name rule: they are
+ * read under either casing of their leading v.
  */
 using System;
 using System.Xml.Serialization;
@@ -120,14 +121,36 @@
     {
         /// <summary>
         /// VlrCRTom and VlrCRTomSusp start with a capital V, unlike the vlr names in the other
-        /// groups. XML names are case-sensitive, so this casing must match the reply or the amounts
-        /// stay null.
+        /// groups. XML names are case-sensitive, so the lowercase spellings vlrCRTom and
+        /// vlrCRTomSusp are also read, through the LowerCase members below, into the same
+        /// amounts. When both spellings appear, the capitalised one wins.
         /// </summary>
         public string CRTom { get; set; }
 
         public string VlrCRTom { get; set; }
 
         public string VlrCRTomSusp { get; set; }
+
+        /// <summary>
+        /// Reads vlrCRTom into VlrCRTom. Always returns null, so serializing writes only VlrCRTom.
+        /// </summary>
+        [XmlElement("vlrCRTom")]
+        public string vlrCRTomLowerCase
+        {
+            get { return null; }
+            set { if (VlrCRTom == null) VlrCRTom = value; }
+        }
+
+        /// <summary>
+        /// Reads vlrCRTomSusp into VlrCRTomSusp. Always returns null, so serializing writes only
+        /// VlrCRTomSusp.
+        /// </summary>
+        [XmlElement("vlrCRTomSusp")]
+        public string vlrCRTomSuspLowerCase
+        {
+            get { return null; }
+            set { if (VlrCRTomSusp == null) VlrCRTomSusp = value; }
+        }
     }
 
     [Serializable]
